When connecting to a scanner fails, the Bluetooth service waits five seconds and tries the same device again. If that attempt fails too, the cycle probably starts over, with no end. A scanner that is switched off, out of range or broken is then retried for as long as auto-connect stays on, which costs battery and keeps the radio busy. Automatic reconnects should stop after a bounded number of consecutive failures for the same device, and the limit should be adjustable through `MaxAutoReconnectAttempts`. The count should start again after a successful connection or when the auto-connect setting is switched.

Today `HandleConnectException` calls the base handling and then always starts `AutoReconnectAsync(device)` without awaiting it. That method checks that auto-connect is on and that no device is connected. It waits 5000 ms, looks up the device by description in the current list, and, if the guards still hold, calls `ConnectToDeviceAsync` on it. Nothing records how often this has already happened for that device.

The trouble lies in what `ConnectToDeviceAsync` probably does when it fails. It most likely reports the failure through `HandleConnectException` again, since that is the hook this override uses. Each failure then schedules the next attempt, and the only ways out are a successful connection, another device becoming connected, the device no longer being found disconnected in the current list, or the user switching auto-connect off. For a scanner that stays unreachable, the service keeps trying every five seconds or so.

I want a small counter of consecutive automatic reconnects per device, checked before a reconnect is scheduled. The natural place is `HandleConnectException` itself, because it is the one point where a reconnect is started. `AutoReconnectAsync` would also work, but there the delay has already been set up. Counting at the point of scheduling also means a refused reconnect costs nothing at all.

The counter has to be tied to a device, because a failure on another scanner should not use up the budget of the first. `AutoReconnectAsync` identifies devices by `DeviceDescription`, compared with `Equals`, and I do the same. I keep the last failing description in a field typed `object?` and compare with the static `Equals(a, b)`. That works whatever type `DeviceDescription` has, and it is null-safe. When a failure comes in for a different description, the count starts from zero for that one.

Connect failures may be reported from background threads, since connects run unawaited via `FireAndForget`. So the compare-increment step and the reset step run under a private lock object. A field written from two threads without it could let two failures both slip under the limit. The limit value is a plain `int` read inside the lock, and that is enough.

Resetting belongs in two places. The first is `DeviceConnectionStateChanged` when the state is `Connected`, right where the latest device description is already stored. A working connection is the clearest sign that earlier failures no longer matter. The second is `BluetoothAutoConnectionChanged`. If the user switches auto-connect off and on again, they are asking for a fresh start, and without a reset a device that had reached the limit would never be retried after a later failure. I reset at the top, before either branch, so switching off also clears leftover state.

For the limit I add a public `MaxAutoReconnectAttempts` property with a default of 3. Other services are built through the constructor, probably by a DI container, so I leave the constructor signature alone. The `ISettingsData` interface lives elsewhere and may be persisted, so I add no new setting to it. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. Zero is allowed and means that a failed connect schedules no automatic reconnect at all, which is a useful way to turn the feature off.

Here is an example under the present lines: a bonded scanner is switched off and auto-connect is on. The first connect fails and a reconnect is scheduled. After five seconds it fails, so another is scheduled, and so on, with no upper bound. Under the new lines, with the default of 3, the first failure registers attempt 1, the second failure attempt 2 and the third failure attempt 3, and each of them schedules a reconnect. The fourth failure finds the count at 3, which is not below the limit, so `HandleConnectException` returns after the base handling. That means three automatic reconnects after the first failure, and then the service is quiet.

Here is a second example. The limit is 3 and device A has failed twice. Then device B fails, for instance because the user picked it by hand. The description differs, so the count restarts with B at 1. If A later connects successfully, the `Connected` branch clears everything. With `MaxAutoReconnectAttempts` set to 0, the very first failure gets no reconnect, while the base handling still runs as before.

Some behaviour is deliberately left as it is. `AutoConnect`, triggered by an OS disconnect, a newly bonded device or a list change, is not counted and not blocked. Those are fresh events, and a new bonding or a list reload is a good reason to try again. The five-second delay and the double check before and after it in `AutoReconnectAsync` also stay untouched. A reconnect that is scheduled but skipped there, because the setting went off or another device connected, still counts as one attempt. The count is cleared by that very connection or by the setting switch, so nothing gets stuck. I also broadcast no new text when giving up. The base handling probably already reports each failure to the user, and a new localization key would need a resource entry outside this class.

Besides the new members, the header comment says that a connect failure starts a delayed reconnect. That is no longer true without limits, so it needs mending. The comment in `HandleConnectException` also gets one more sentence explaining the early return.

A test should pin down several things. With a fake base that routes failures back into `HandleConnectException`, exactly `MaxAutoReconnectAttempts` reconnects are started for one device. A `Connected` state change in between restores the full budget. A failure on a different device restarts the count. Toggling `BluetoothAutoConnectionEnabled` resets it. A value of 0 schedules nothing, and a negative value throws. It would also be worth checking that concurrent failures for the same device never schedule more reconnects than the limit.

@@ -1,7 +1,9 @@
 /*
  * Extends the base Bluetooth service so that a scanner is connected automatically when the
  * auto-connect setting is on. The constructor subscribes to settings changes and Dispose
- * unsubscribes. A connect failure starts a delayed reconnect to the same device. An OS disconnect,
+ * unsubscribes. A connect failure starts a delayed reconnect to the same device, at most
+ * MaxAutoReconnectAttempts times in a row for one device; a successful connection or switching the
+ * setting starts that count again. An OS disconnect,
  * a newly bonded device or a change in the bonded-device list each run AutoConnect. Each
  * successful connection stores the device description in settings, so AutoConnect can prefer that
  * device later. Switching the setting on tries to connect, and switching it off disconnects
@@ -28,6 +30,34 @@
         private readonly ISettingsData _settingsData;
         private readonly ITextBroadcastService _textBroadcastService;
 
+        /// <summary>
+        /// Guards the reconnect bookkeeping, because connect failures may be reported from
+        /// different threads.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private object? _reconnectDeviceDescription;
+        private int _consecutiveReconnectAttempts;
+        private int _maxAutoReconnectAttempts = 3;
+
+        /// <summary>
+        /// How many automatic reconnects are started in a row for the same device before giving
+        /// up. A successful connection or switching the auto-connect setting starts the count
+        /// again. Zero turns automatic reconnects after a failure off.
+        /// </summary>
+        public int MaxAutoReconnectAttempts
+        {
+            get => _maxAutoReconnectAttempts;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of reconnect attempts must not be negative.");
+                }
+
+                _maxAutoReconnectAttempts = value;
+            }
+        }
+
         public BluetoothService(
             ITextBroadcastService textBroadcastService,
             ILocalizationProvider localizationProvider,
@@ -46,7 +76,13 @@
         {
             base.HandleConnectException(exception, device);
             // The reconnect runs unawaited, so this override returns right after the base
-            // handling.
+            // handling. Once the limit for this device is reached, no further reconnect is
+            // scheduled until the count is reset.
+            if (!TryRegisterReconnectAttempt(device))
+            {
+                return;
+            }
+
             AutoReconnectAsync(device).FireAndForget();
         }
 
@@ -57,6 +93,8 @@
                 // Remembered here so that AutoConnect can pick this device again when several are
                 // bonded.
                 _settingsData.LatestBluetoothDevice = device.DeviceDescription;
+                // A working connection makes earlier failures irrelevant.
+                ResetReconnectAttempts();
             }
 
             base.DeviceConnectionStateChanged(device, state);
@@ -178,6 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more automatic reconnect for the device and tells whether it may still be
+        /// started. A failure on a different device starts the count from zero for that device.
+        /// </summary>
+        private bool TryRegisterReconnectAttempt(BluetoothBoundedDevice device)
+        {
+            lock (_reconnectLock)
+            {
+                if (!Equals(_reconnectDeviceDescription, device.DeviceDescription))
+                {
+                    _reconnectDeviceDescription = device.DeviceDescription;
+                    _consecutiveReconnectAttempts = 0;
+                }
+
+                if (_consecutiveReconnectAttempts >= _maxAutoReconnectAttempts)
+                {
+                    return false;
+                }
+
+                _consecutiveReconnectAttempts++;
+                return true;
+            }
+        }
+
+        private void ResetReconnectAttempts()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectDeviceDescription = null;
+                _consecutiveReconnectAttempts = 0;
+            }
+        }
+
         private void SettingsData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only the auto-connect switch is handled; other settings changes are ignored.
@@ -189,6 +260,9 @@
 
         private void BluetoothAutoConnectionChanged()
         {
+            // Switching the setting either way gives every device a fresh reconnect budget.
+            ResetReconnectAttempts();
+
             if (_settingsData.BluetoothAutoConnectionEnabled)
             {
                 AutoConnect();
